The group and user drop-downs on the admin pages come out in whatever order the traffic service returns groups and users, so on a server with many accounts finding a given group or user means scanning an unordered list. Admins want the option of an alphabetical list: groups by display name, users by their item text, ignoring case. The all item and the out-of-group item must keep their places at the top. Pages that do not ask for sorting must keep exactly the order they get today, so existing screens do not change.

GroupUI builds the group and user lists that several admin pages show. GetGroupList reads UserGroupItem elements from the XML that APIGetListXML returns and adds one ListItem per group that has users, in document order. Only after that loop does it insert the fixed items: the all item with an empty value at position 0 when more than one entry would be listed, then the out-of-group item carrying TiUtil.strVoidGuid. GetUserList walks the object arrays from APIGetBillProp in the order they arrive. When CountUsersOfGroup reports more than one user it first adds the all item, and for the void group it skips entries whose group slot is not null. In neither method does anything ever reorder the entries.

So the list order is whatever the service hands back. That is fine for a handful of accounts, but with dozens of users in a group the drop-down becomes hard to scan. The fix belongs in this class because it is the one place that knows which items are fixed headers and which are data.

I do not want to change the default. The pages that call FillGroupList and FillUserList today, including Billing, sendmsg, Admin_NetStat and Admin_Proxy, probably rely on nothing about the order. Still, the service order may mean something to some admins, and the task says screens that do not ask must stay as they are. I therefore make sorting opt-in. GetGroupList, FillGroupList, GetUserList and FillUserList each get a second form that takes a bSortByName flag. The existing one-argument forms pass false and delegate to it. Every current call line still compiles and still gets the same items in the same order.

The core is one private helper, SortItemsByText, which takes a ListItemCollection and a start index and sorts only the items from that index on. The start index is what protects the fixed items. Putting the sort into FillddList instead would be tempting, since every fill passes through it. But FillddList does not know whether the first item is the all item, the out-of-group item or a real group, and sorting there would move "all" into the middle of the list. It is also a generic filler that other lists may use, so it stays untouched.

The comparison uses string.Compare with StringComparison.CurrentCultureIgnoreCase on Text, because that is how an admin reads the list: "admins" should not fall after "Sales" just because of its lower-case first letter. List.Sort is not stable, and two users or groups can share a display text. So on a tie I compare Value ordinally. That keeps the result the same from one postback to the next, so the selected index does not point at a different same-named item after a refill.

Writing the sorted items back takes a little care. As far as I know the ListItemCollection indexer is read-only, so I cannot assign into positions. The helper copies the tail from iStart into a List<ListItem>, sorts that, removes items from the end of the collection down to iStart with RemoveAt, and adds the sorted ones back. Items before iStart are never touched. List<> comes from System.Collections.Generic, which the file already imports, and StringComparison is in System, so no new using is needed. The helper returns at once for a null collection, a negative start, or fewer than two items to sort, so the common single-user case costs nothing.

In GetGroupList the place to sort is right after the loop that fills licGroupList with real groups and before the inserts. At that point the collection holds only data items, so I sort from index 0. The later Insert calls then put the all and out-of-group items in front exactly as before. If I sorted after the inserts I would have to work out the offset from iLocalInsPos, which is more fragile. The worked-case comment in that method stays true: with two non-empty groups plus ungrouped users the list still reads all, out of group, then the two groups, now in name order when sorting is asked for.

In GetUserList the all item is added before the loop, so I record iFirstUser as licUserList.Count right after that conditional add. It is 1 when the all item is present and 0 when it is not. After the loop, if bSortByName is set, I sort from iFirstUser. The void-group filtering happens inside the loop, before any sorting, so for TiUtil.strVoidGuid only the null-group entries are ever sorted. When the service answers null the method still returns null before reaching the sort, and FillddList still clears the list. FillUserList's new form passes the flag through to GetUserList, and the old form calls it with false.

An example for groups: the service returns Sales, admins and Backoffice, all with users, and some users sit in no group. Today the list reads all, out of group, Sales, admins, Backoffice, and the one-argument GetGroupList keeps giving that. With sorting it reads all, out of group, admins, Backoffice, Sales. With only one group and no ungrouped users, neither fixed item is added. The helper sees a single item and does nothing, so the result is identical either way.

An example for users: a group whose users arrive as kim, Alex, bob. CountUsersOfGroup gives 3, so the list today is all, kim, Alex, bob. With sorting, iFirstUser is 1 and the result is all, Alex, bob, kim. For a group with exactly one user there is no all item, iFirstUser is 0, and there is only one item, so nothing moves.

I leave GetGroupListWithEmpty alone. None of the pages I know of call it, and its contract is already spelled out in its own summary. Sorting it would be a separate decision. The summaries of the new overloads say that the fixed items stay on top, and the old GetUserList summary moves to the two-argument form, where the logic now lives.

A test should pin down a few things. With the flag off, both lists come back in service order, item for item as today. With the flag on, data items are in case-insensitive order while the all item, and for groups the out-of-group item, keep positions 0 and 1. Two users with the same text and different GUIDs should come out ordered by GUID on every call. The void-group user list with sorting on should contain only null-group entries, sorted. A null service answer should still yield null and an emptied drop-down.

The cost is modest. The extra work is one sort of the data items, and no extra service calls are made: GetGroupList still calls CountUsersOfGroup once per group plus once for the void group, exactly as before. Pages that want the sorted view only have to pass true to FillGroupList and FillUserList. No setting, stored value or protocol with the service changes.

@@ -75,10 +75,42 @@
         }
 
 		/// <summary>
+		/// Sorts the items of lic from position iStart on by their text, ignoring case, so fixed
+		/// leading items such as all or out of group keep their places. Items with equal text
+		/// are ordered by value so the result is the same on every call.
+		/// </summary>
+		private static void SortItemsByText(ListItemCollection lic, int iStart) {
+			if(lic == null || iStart < 0 || lic.Count - iStart < 2)
+				return;
+			List<ListItem> lstItems = new List<ListItem>();
+			for(int i = iStart; i < lic.Count; i++)
+				lstItems.Add(lic[i]);
+			lstItems.Sort(delegate(ListItem a, ListItem b) {
+				int iCmp = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				if(iCmp == 0)
+					iCmp = string.CompareOrdinal(a.Value, b.Value);
+				return iCmp;
+			});
+			// The collection indexer is read-only, so the tail is removed and added back sorted.
+			while(lic.Count > iStart)
+				lic.RemoveAt(lic.Count - 1);
+			foreach(ListItem li in lstItems)
+				lic.Add(li);
+		}
+
+		/// <summary>
+		/// Groups in the order the service returns them.
+		/// </summary>
+		public static System.Web.UI.WebControls.ListItemCollection GetGroupList() {
+			return GetGroupList(false);
+		}
+
+		/// <summary>
 		/// Each group costs one extra service call through CountUsersOfGroup, and groups with no
-		/// users are left out.
-		/// </summary>
-		public static System.Web.UI.WebControls.ListItemCollection GetGroupList() {
+		/// users are left out. With bSortByName the groups are ordered by display name, ignoring
+		/// case; the all and out of group items still come first.
+		/// </summary>
+		public static System.Web.UI.WebControls.ListItemCollection GetGroupList(bool bSortByName) {
 			ITrafInspAdmin TI = TIIdentity.Current.TIService();
 
 			//In this case, we want to display only groups in which
@@ -99,6 +131,9 @@
 					licGroupList.Add(new ListItem(strGrName, strGrGuid));
 				}
 			}
+			// Only real groups are in the list yet, so all of it is sorted before the fixed items go in.
+			if(bSortByName)
+				SortItemsByText(licGroupList, 0);
 			// Worked case: 2 non-empty groups plus ungrouped users make iGrCount 3, so the list
 			// reads all (value empty), out of group, then the two groups. One group and no
 			// ungrouped users adds neither item.
@@ -148,17 +183,35 @@
 		/// Returns early so no service calls are made for a null list.
 		/// </summary>
 		public static void FillGroupList(System.Web.UI.WebControls.DropDownList ddlUserGroup) {
+			FillGroupList(ddlUserGroup, false);
+		}
+
+		/// <summary>
+		/// As FillGroupList, but with bSortByName the groups are listed in order of their display
+		/// names; the all and out of group items stay on top.
+		/// </summary>
+		public static void FillGroupList(System.Web.UI.WebControls.DropDownList ddlUserGroup,
+			bool bSortByName) {
 			if(ddlUserGroup == null)
 				return;
-			FillddList(ddlUserGroup, GetGroupList());
+			FillddList(ddlUserGroup, GetGroupList(bSortByName));
+		}
+
+		/// <summary>
+		/// Users in the order the service returns them.
+		/// </summary>
+		public static System.Web.UI.WebControls.ListItemCollection GetUserList(string GrGUID) {
+			return GetUserList(GrGUID, false);
 		}
 
 		/// <summary>
 		/// Returns null when the service answers null, which FillddList turns into an empty list.
 		/// The all item, with an empty value, leads only when the group has more than one counted
-		/// user; CountUsersOfGroup asks the service again for the same data.
-		/// </summary>
-		public static System.Web.UI.WebControls.ListItemCollection GetUserList(string GrGUID) {
+		/// user; CountUsersOfGroup asks the service again for the same data. With bSortByName the
+		/// users after the all item are ordered by their text, ignoring case.
+		/// </summary>
+		public static System.Web.UI.WebControls.ListItemCollection GetUserList(string GrGUID,
+			bool bSortByName) {
 			ITrafInspAdmin TI = TIIdentity.Current.TIService();
 
 			string GrGUIDtmp = GrGUID;
@@ -170,6 +223,8 @@
 				ListItemCollection licUserList = new ListItemCollection();
 				if(CountUsersOfGroup(GrGUID) > 1)
                     licUserList.Add(new ListItem(Resources.tiportal.Form_AllText, ""));
+				// Users are sorted only after the all item, which keeps its leading place.
+				int iFirstUser = licUserList.Count;
 				string strUsAutoriz, strUsGuid, strUsGroup;
 				object[] UserAttrs;
 				for(int i = 0; i < Res.GetUpperBound(0) + 1; i++) {
@@ -184,13 +239,24 @@
 					}
 					licUserList.Add(new ListItem(strUsAutoriz, strUsGuid));
 				}
+				if(bSortByName)
+					SortItemsByText(licUserList, iFirstUser);
 				return licUserList;
 			}
 			return null;
 		}
 
 		public static void FillUserList(System.Web.UI.WebControls.DropDownList ddlUser, string GrGUID) {
-			ListItemCollection licUserList = GetUserList(GrGUID);
+			FillUserList(ddlUser, GrGUID, false);
+		}
+
+		/// <summary>
+		/// As FillUserList, but with bSortByName the users are listed in order of their text;
+		/// the all item stays on top.
+		/// </summary>
+		public static void FillUserList(System.Web.UI.WebControls.DropDownList ddlUser, string GrGUID,
+			bool bSortByName) {
+			ListItemCollection licUserList = GetUserList(GrGUID, bSortByName);
 			FillddList(ddlUser, licUserList);
 		}
 
